PdfUtility.IndexOf matches pattern bytes wherever they occur, so searching for "obj" stops inside "endobj", "xref" is found inside "startxref", and "/Type" matches the start of "/Type1". Anyone locating PDF keywords has to re-check each hit. It also only runs forwards, although the last occurrence of a keyword is often the one that counts in an updated file. Callers should be able to ask for matches that stand as whole tokens only, and to search backwards from a given end position, with or without that restriction. Existing IndexOf calls and name escaping must give the same results as today.

IndexOf is a plain byte search. Once the inner loop has compared the pattern from its last byte down to its first and position drops below zero, the method returns index at once. Nothing looks at the bytes on either side of the match, so the caller learns that the bytes occur, not that they form a word of their own.

PDF syntax makes that a real trap, because several keywords contain others. Take the data "endobj 2 0 obj" and the pattern "obj". Under the present lines the first full match is at 3, inside "endobj", and 3 is returned. The standalone keyword is at 11. A caller that wants it has to notice that the hit is wrong, step past it and search again, and every such caller has to write that check itself.

Names have the same problem at the other end. In "/Type1 /Type" the pattern "/Type" matches at 0 today, although the name there is a different one. The wanted answer is 7. So both edges of a match need checking, not only the byte in front of it.

I make this an option and leave the default alone. The three-argument IndexOf keeps its signature and passes false to a four-argument form, which is the same shape the two EscapeName overloads already have. There are probably callers that rely on the loose match: stream data may run straight into its closing keyword with no whitespace between, and a strict search would miss that. Those callers must not change without asking for it.

The rule for an edge needs some care. The obvious version says that the neighbour must be whitespace or a delimiter, but that wrongly rejects "/Type" in "/Page/Type", where the byte before the match is the ordinary letter "e". The slash itself starts a new token. So an edge is acceptable if it lies at the end of the data, or if the byte on either side of it is a boundary. Only an edge between two ordinary characters is refused, which is exactly the case where the match is cut out of a longer word.

This rule does not make a full tokenizer. A single "<" still matches inside "<<", since both bytes are boundaries, and a keyword inside a comment, a string or binary stream data is still found when its neighbours happen to be boundaries. I accept that: the helper works on raw bytes with no parsing state, and the description of the check says precisely what it refuses.

What counts as a boundary is nearly in the file already. IsWhitespace and IsDelimiter cover most of it, but the comment on IsDelimiter says that "%" is not in its list and that EscapeName tests for it separately. A percent sign starts a comment and so ends a word, which means the new check needs it as well. I do not want to add "%" to IsDelimiter, because other code that calls it would then see a different answer.

Instead I combine the three conditions in one small private helper, IsTokenBoundary, and let EscapeName use it too. Its condition today is delimiter, whitespace, above 0x7F, "#" or "%". With the helper it is boundary, above 0x7F or "#", which accepts the same bytes. The comment on IsDelimiter then has to name the helper rather than EscapeName. IsWhitespace itself stays untouched, which matters because the lexer calls it for each value it classifies.

When a full match is refused in the forward loop, the search moves on by one. The skip table has nothing to offer there, because its shift is computed from a mismatching byte and a refused match has none. At that point position is -1, so the existing else branch would also read the byte before the match and could fail at index 0. Keeping the refused case in its own branch avoids that. For "endobj 2 0 obj" the loop refuses 3, goes on from 4 and returns 11.

The other half is direction. A PDF that has been updated by appending carries several cross-reference sections, and the later one is the entry point. With only a forward search, finding it means looping over every hit from the front. I add LastIndexOf, which takes an end position: a match must end at or before it. Passing data.Length covers everything, and passing the index of one hit finds an earlier one, so walking back through revisions is simple.

For "xref 0 startxref" a backward search gives 12 without the restriction, which is the inside of "startxref", and 0 with it. That example shows why the two abilities belong together: searching backwards for a cross-reference keyword without the token check would hit the wrong word first nearly every time. Both directions share the same edge check, so they cannot disagree about what a whole token is.

I considered mirroring the skip table for the backward search and decided against it. In the existing table a byte that is absent from the pattern has shift 0 and so moves the search by one anyway, which means the gain on typical data is small. BytesEqual already compares two ranges and stops at the first difference, and the keywords sought from the end usually lie close to it, so a plain step back by one is clear and probably fast enough.

A few limits are worth fixing in advance. An end position beyond the array is clamped to its length, and one too small to hold the pattern gives -1. The neighbours of a match are read even when they lie outside the searched part, so searching "startxref" from 5 for a whole "xref" is refused, because the "t" at 4 belongs to the same word. An empty pattern has no edges, so the check accepts it and avoids reading past the array.

Tests should pin the default first: "obj" in "endobj 2 0 obj" still gives 3 through the three-argument call. Then the strict results of 11, and 7 for "/Type" in "/Type1 /Type", the backward pair 12 and 0, a match touching both ends of the data, "%" as a neighbour, a start position inside a word, and -1 when only embedded matches exist. For EscapeName it is worth comparing every byte below 0x80 against today's output, since its condition is rewritten and must not shift.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for raw PDF bytes and names, plus random data and enum parsing. The lexer relies
+ * Static helpers for raw PDF bytes and names, plus random data and enum parsing. Byte searches run
+ * forwards or backwards and can be limited to matches that stand as whole tokens. The lexer relies
  * on IsWhitespace, and name escaping takes its prefix and format text from ResourceStrings, as
  * does the character table for random strings.
  */
@@ -26,12 +27,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds pattern wherever its bytes occur, also inside a longer word, so 'obj' matches
+		/// within 'endobj'.
+		/// </summary>
+		internal static int IndexOf(byte[] data, int startIndex, byte[] pattern)
+		{
+			return PdfUtility.IndexOf(data, startIndex, pattern, false);
+		}
+
+		/// <summary>
 		/// Searches for pattern from startIndex with a bad-character skip table, where shifts holds
 		/// each byte's distance from its last occurrence in the pattern to the pattern's end.
 		/// Pattern 'ab' in 'xxab': at 0, 'x' mismatches and the search moves 1; at 1, 'a'
 		/// mismatches with shift 1; at 2 both bytes match and 2 is returned. -1 means not found.
-		/// </summary>
-		internal static int IndexOf(byte[] data, int startIndex, byte[] pattern)
+		/// With wholeToken, a match that is only part of a longer word is passed over: 'obj' in
+		/// 'endobj 2 0 obj' gives 11 instead of 3. The bytes next to a match are looked at even
+		/// when they lie before startIndex.
+		/// </summary>
+		internal static int IndexOf(byte[] data, int startIndex, byte[] pattern, bool wholeToken)
 		{
 			int index = 0;
 			byte[] shifts = new byte[256];
@@ -45,13 +58,73 @@
 				int position;
 				for (position = pattern.Length - 1; (position >= 0) && (pattern[position] == data[index + position]); position--) ;
 				if (position < 0)
-					return index;
+				{
+					if (!wholeToken || IsWholeToken(data, index, pattern.Length))
+						return index;
+
+					// No byte mismatched, so the skip table has no shift to offer here.
+					index++;
+				}
 				else
 					index += Math.Max(shifts[(int)data[index + position]] - pattern.Length + 1 + position, 1);
 
 			}
 			return -1;
 
+		}
+
+		/// <summary>
+		/// Finds the last match that ends at or before endIndex, also inside a longer word.
+		/// </summary>
+		internal static int LastIndexOf(byte[] data, int endIndex, byte[] pattern)
+		{
+			return PdfUtility.LastIndexOf(data, endIndex, pattern, false);
+		}
+
+		/// <summary>
+		/// Searches backwards for the last match of pattern that ends at or before endIndex. Pass
+		/// data.Length to take in the whole array, or the index of one match to find an earlier
+		/// one; an endIndex past the array's end counts as data.Length.
+		/// Pattern 'xref' in 'xref 0 startxref' gives 12, and with wholeToken it gives 0. The bytes
+		/// next to a match are looked at even when they lie at or after endIndex. -1 means not
+		/// found.
+		/// </summary>
+		internal static int LastIndexOf(byte[] data, int endIndex, byte[] pattern, bool wholeToken)
+		{
+			int index = Math.Min(endIndex, data.Length) - pattern.Length;
+			while (index >= 0)
+			{
+				if (BytesEqual(data, index, pattern, 0, pattern.Length))
+				{
+					if (!wholeToken || IsWholeToken(data, index, pattern.Length))
+						return index;
+				}
+				index--;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// False when either edge of the count bytes at index falls between two ordinary characters,
+		/// which means that the range is cut out of a longer word. An edge is sound at the start or
+		/// end of the data, and wherever the byte on one of its sides is a token boundary: '/Type'
+		/// may directly follow '/Page', but '1' may not directly follow '/Type'.
+		/// </summary>
+		private static bool IsWholeToken(byte[] data, int index, int count)
+		{
+			// An empty range has no edges that could cut a word.
+			if (count == 0)
+				return true;
+
+			int end = index + count;
+			bool startsClean = index == 0
+				|| IsTokenBoundary(data[index - 1])
+				|| IsTokenBoundary(data[index]);
+			bool endsClean = end == data.Length
+				|| IsTokenBoundary(data[end - 1])
+				|| IsTokenBoundary(data[end]);
+
+			return startsClean && endsClean;
 		}
   
 		/// <summary>
@@ -88,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// '%' is not in this list, so EscapeName tests for it separately.
+		/// '%' is not in this list, so IsTokenBoundary tests for it separately.
 		/// </summary>
 		internal static bool IsDelimiter(int value)
 		{
@@ -109,6 +182,16 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// True for whitespace, the delimiters and '%', which starts a comment: the bytes that
+		/// cannot be part of an ordinary word. Name escaping and the whole-token searches share it.
+		/// </summary>
+		private static bool IsTokenBoundary(int value)
+		{
+			return IsWhitespace(value) || IsDelimiter(value) || value == '%';
+		}
+
         internal static string EscapeName(string name)
         {
             return PdfUtility.EscapeName(name, false);
@@ -124,7 +207,7 @@
 			byte[] storage = Encoding.UTF8.GetBytes(name);
 			for (int i = hasPrefix == true ? 1 : 0; i < storage.Length; i++)
 			{
-				if (IsDelimiter(storage[i]) || IsWhitespace(storage[i]) || storage[i] > 0x7F || storage[i] == '#' || storage[i] == '%')
+				if (IsTokenBoundary(storage[i]) || storage[i] > 0x7F || storage[i] == '#')
 					sb.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings.GetString(4), storage[i]);
 				else
 					sb.Append((char)storage[i]);
